The data manager glue converts data items and tools only as whole lists, while documents and command ids also convert one at a time. A wrapper that passes or returns a single item or tool has to build and unpack a one-element list. Single-value conversions for items and tools are wanted, in both directions, behaving like the list forms.

Today the converters come in two shapes. Documents and command ids have single-value pairs: native to managed wraps the proxy in a new wrapper (`new ExternalDataManagerCommandId(from)`), and managed to native hands out the wrapper's own proxy (`from.getProxyAsExternalDataManagerCommandIdProxy()`). Data items and tools only have list overloads, selected by the `_api_publictype_tag_ilist` tag. A wrapper method whose argument or result is one `ExternalDataManagerDataItem` or one `ExternalDataManagerTool` has no direct converter. It must build a one-element list, call `convertDataItems` or `convertTools`, and take element 0. That is awkward, and it allocates two lists to move one reference.

I want a single-value pair for each of the two types, beside the existing command-id pair in each direction. Native to managed builds `new ExternalDataManagerDataItem(from)` or `new ExternalDataManagerTool(from)`, the same construction the list forms use in their lambdas. Managed to native returns `from.getProxy()`, again what the list forms do per element, so no proxy is copied. I considered having the list forms call the new single-value methods. That would change nothing observable, though, and it would put a `ref` local into each lambda for no gain. The new methods need no tag parameter, because their argument types differ from the list overloads and overload resolution already separates them.

Edge cases follow the list forms. A null managed item or tool passed down throws NullReferenceException from `getProxy()`, just as a null element does inside `convertDataItems`. A null proxy passed up goes to the wrapper constructor unchanged, as the list forms would pass it. The existing list overloads and their callers are untouched, so every current call still compiles and gets the same result.

For example, with an item proxy p, today a caller writes `convertDataItems(new List { p }, ref list, tag)` and reads list[0], a new wrapper around p. With the new lines, `convertDataItem(p, ref item)` gives that wrapper directly. Going down, `convertTool(tool, ref proxy)` sets proxy to the very object `tool.getProxy()` returns. A test should assert that with Assert.Same, and should check that an item built from p and converted back yields p.

@@ -87,6 +87,16 @@
 		to = new ExternalDataManagerCommandId(from);
 	}
 
+	internal static void convertDataItem(ExternalDataManagerDataItemProxy from, ref ExternalDataManagerDataItem to)
+	{
+		to = new ExternalDataManagerDataItem(from);
+	}
+
+	internal static void convertTool(ExternalDataManagerToolProxy from, ref ExternalDataManagerTool to)
+	{
+		to = new ExternalDataManagerTool(from);
+	}
+
 	internal static void convertDataItems(IList<ExternalDataManagerDataItemProxy> from, ref IList<ExternalDataManagerDataItem> to, _api_publictype_tag_ilist tag)
 	{
 		// Makes one new wrapper per proxy, in order; a null list throws ArgumentNullException from
@@ -119,6 +129,17 @@
 		to = from.getProxyAsExternalDataManagerCommandIdProxy();
 	}
 
+	internal static void convertDataItem(ExternalDataManagerDataItem from, ref ExternalDataManagerDataItemProxy to)
+	{
+		// Hands down the item's own proxy, as the list form does for each element.
+		to = from.getProxy();
+	}
+
+	internal static void convertTool(ExternalDataManagerTool from, ref ExternalDataManagerToolProxy to)
+	{
+		to = from.getProxy();
+	}
+
 	internal static void convertDataItems(IList<ExternalDataManagerDataItem> from, ref IList<ExternalDataManagerDataItemProxy> to, _api_publictype_tag_ilist tag)
 	{
 		// Nothing is copied here: the native side receives the very proxies that the add-in's
